A device's role entries do not reliably follow its node when the node is busy. A role-information or admin-password change that arrives while a node is busy is lost if the node's first role build is already done. A device that loads before its entries exist breaks the load handler. A node removed while busy can get its entries back, and an address change can record empty entries for roles the device never had. Role entries should stay correct through all of these. Entries that already exist should be refreshed from the same fields as today, and the order in which roles are built should not change.

Apart from a role-information change and access control being switched on or off, the role entries for a device are filled from three occasions: the node being added, the node ceasing to be busy, and the device finishing its load. Two more handlers move or drop those entries when the address changes or the node goes away. The load and address handlers assume that the entries have already been built, and a busy node is exactly the case where that assumption fails.

The most misleading spot is the subscription for role-information changes. It reuses the busy-status handler, and the comment there promises that the roles are rebuilt once the node reports it is not busy. But that handler does its rebuild once and then detaches from the node's own busy event. After the first rebuild nothing listens to that event any more, so a role-information change that arrives during a later busy spell is seen, found to be too early, and forgotten.

The admin-password handler has the same hole. When n.Busy is true it simply returns, and its summary justifies that by saying the roles are rebuilt once the node stops being busy. That holds only before the first rebuild. The cure for both is one small method that makes sure the busy handler is attached and then calls it directly. If the node is idle, the rebuild happens at once and the handler detaches, as it does today for a role-information change. If it is busy, the handler stays attached and waits.

I detach before attaching in that method, because the handler may still be attached from when the node was added. Removing a delegate that is not subscribed does nothing in C#, so the pair always leaves exactly one subscription, and ten changes during one busy spell still lead to one deferred rebuild. The alternative is never to detach the handler at all, but then every later busy spell would rebuild and revalidate the node even when nothing about its roles had changed.

The load handler fails differently. It calls FindRoleByIndex for the Operator role and uses the result straight away, and its own summary admits that the entries must already exist. Yet the device-loaded refresh is subscribed as soon as the node is added, while an online node's entries wait for the busy handler. If the load comes first, the lookup probably gives null and the next statement throws a NullReferenceException.

Take an online node at address 5, the first one in the session, whose device loads while it is still busy. Today the Operator lookup finds no role, and asking it for the entry of address 5 throws. With the new code the missing role is noticed, CollectRolesAndValidate builds all five entries, and the handler returns true. If another device already created the Operator role, the role itself is there but holds nothing for address 5, so RoleHasDevice has to be asked as well as checking for null.

I considered making the load handler call CollectRolesAndValidate in every case, which would be shorter. That would change what a load does to existing entries, because the build path sets Enabled to false when the permissions are exactly 4096, while the load path never touches Enabled. Nobody is asking for that difference, so an ordinary load keeps refreshing permissions, password and name only, and the build path is used only when an entry is missing.

Both paths spell out the same mapping by hand: set A for Operator, B for Clerk, C for Engineer, D for FieldService, and the admin password with a fixed 4095 for Admin. Once the load handler has to decide per role whether an entry exists, repeating that check five times would be poor. So I put the mapping in one helper that switches on the role index, and both paths loop over one list of the five indexes.

The list keeps the present order, Operator first and Admin last. AddRole may append a role to the session when it first sees it, so the order of building is probably also the order of the session's roles, and I have no reason to disturb it. Inside the build loop the 4096 check now also runs for Admin, but that entry has just been given 4095, so the condition is false and its Enabled flag stays untouched.

Removal needs one more detach. Today the remove handler takes away only the device-loaded handler. If the node at address 7 is removed while busy and its busy handler is still attached, the next report that it is idle rebuilds entries for address 7 although the node is gone. This matters more once a busy node can have that handler attached again, so removal now detaches it too. An idle node normally has nothing attached there, and for it the extra detach is harmless.

The address handler loops over every role in the session, fetches the entry for the old address, removes it and adds it under the new one. If a busy node moves from 5 to 9 before its entries are built, a role created by another device has nothing for 5. The fetch then probably yields null, and AddDevice records that null under 9. Later code that asks whether the role has device 9 would get yes with no usable entry behind it. Skipping roles without the old address avoids this, and the pending rebuild creates real entries under the node's current address.

Callers see no changed signature. Code that calls ValidatePassword or reads CurrentSession is unaffected in form, and the load handler still returns true. What can be noticed is timing: a change made during a busy spell now takes effect when the spell ends. With access control off, the deferred path rebuilds the entries but does not run the override step of the admin-password handler, which remains reserved for nodes that are idle when the event arrives.

Tests should pin down the sequences rather than the single calls. One adds a node, lets it go idle so the handler detaches, makes it busy, raises a role-information change, and checks that the entries carry the new values only after it goes idle again. A twin of it uses the admin-password event. Another raises the load event before any entry exists and expects five entries and no exception, both in an empty session and in one where another device already has its roles.

Further cases remove a busy node and then report it idle, expecting no entries for its address, and move a node without entries from 5 to 9, expecting that no role claims device 9 until the rebuild. An ordinary load on a device with existing entries should still refresh the permissions, password and name of all five, and should leave an Enabled flag as it finds it even if the permissions read 4096. That last check guards the one deliberate difference between the two paths that now share the mapping.

@@ -70,6 +70,13 @@
 		/// </summary>
 		private NodeCollectionManager _nodeCollectionMgr;
 
+		/// <summary>
+		/// The five roles that each device holds an entry for, in the order the entries are built.
+		/// </summary>
+		private static readonly SARole.RoleIndex[] _deviceRoleIndexes = { SARole.RoleIndex.OperatorRoleIndex,
+			SARole.RoleIndex.ClerkRoleIndex, SARole.RoleIndex.EngineerRoleIndex,
+			SARole.RoleIndex.FieldServiceRoleIndex, SARole.RoleIndex.AdminRoleIndex };
+
 		internal static AccessControlManager Instance
 		{
 			get
@@ -92,9 +99,9 @@
 				_instance._nodeCollectionMgr.NodeRemoved += _instance.RemoveDeviceNodeHandler;
 				_instance._nodeCollectionMgr.NodeAddressChanged += _instance.DeviceAddressChangedHandler;
 				_instance._nodeCollectionMgr.NodeAdminPasswordChanged += _instance.AdminPassordChangedHandler;
-				// Role-information changes reuse the busy-status handler, which rebuilds the
-				// node's roles once the node reports it is not busy.
-				_instance._nodeCollectionMgr.NodeRoleInformationChanged += _instance.NodeBusyStatusChanged;
+				// A role-information change rebuilds the node's roles at once, or as soon as a
+				// busy node reports it is not busy.
+				_instance._nodeCollectionMgr.NodeRoleInformationChanged += _instance.RebuildRolesWhenNotBusy;
 			}
 		}
 		
@@ -584,7 +591,7 @@
 		/// <summary>
 		/// An offline node has its roles built at once. For any other node, the busy handler builds
 		/// them once the node reports it is not busy. Both paths also subscribe the device-loaded
-		/// refresh.
+		/// refresh, which builds the roles itself when it runs before the busy handler has.
 		/// </summary>
 		public void AddDeviceNodeHandler(Node node)
 		{
@@ -597,8 +604,21 @@
 		}
 
 		/// <summary>
-		/// The rebuild happens once. The handler then detaches from the node's own busy event, but
-		/// it stays attached to the collection manager's role-information event.
+		/// Rebuilds the node's roles now if it is not busy. For a busy node the busy handler is
+		/// left attached, so the rebuild runs once the node reports it is not busy.
+		/// </summary>
+		private void RebuildRolesWhenNotBusy(Node node)
+		{
+			// The handler may still be attached from an earlier call; detaching first keeps it to
+			// a single subscription.
+			node.NodeBusyStatusChanged -= NodeBusyStatusChanged;
+			node.NodeBusyStatusChanged += NodeBusyStatusChanged;
+			NodeBusyStatusChanged(node);
+		}
+
+		/// <summary>
+		/// The rebuild happens once. The handler then detaches from the node's own busy event until
+		/// RebuildRolesWhenNotBusy attaches it again.
 		/// </summary>
 		void NodeBusyStatusChanged(Node node)
 		{
@@ -618,54 +638,18 @@
 		/// </summary>
 		private void CollectRolesAndValidate(Node node)
 		{
-			// AddRole returns the role that holds this device's entry, and the entry is then
-			// fetched from it to be filled in.
-			SARole aRole = _currentSession.AddRole(node.Address, SARole.RoleIndex.OperatorRoleIndex);
-			DeviceRole dRole = aRole.GetDeviceRoleForDevice(node.Address);
-			dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsA;
-			dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordA);
-			dRole.RoleName = node.NodeManager.UserNameA;
-			if (dRole.DevicePermissions == (eNmPermissions)4096)
-			{
-				dRole.Enabled = false;
-			}
-
-			aRole = _currentSession.AddRole(node.Address, SARole.RoleIndex.ClerkRoleIndex);
-			dRole = aRole.GetDeviceRoleForDevice(node.Address);
-			dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsB;
-			dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordB);
-			dRole.RoleName = node.NodeManager.UserNameB;
-			if (dRole.DevicePermissions == (eNmPermissions)4096)
-			{
-				dRole.Enabled = false;
-			}
-
-			aRole = _currentSession.AddRole(node.Address, SARole.RoleIndex.EngineerRoleIndex);
-			dRole = aRole.GetDeviceRoleForDevice(node.Address);
-			dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsC;
-			dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordC);
-			dRole.RoleName = node.NodeManager.UserNameC;
-			if (dRole.DevicePermissions == (eNmPermissions)4096)
-			{
-				dRole.Enabled = false;
-			}
-
-			aRole = _currentSession.AddRole(node.Address, SARole.RoleIndex.FieldServiceRoleIndex);
-			dRole = aRole.GetDeviceRoleForDevice(node.Address);
-			dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsD;
-			dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordD);
-			dRole.RoleName = node.NodeManager.UserNameD;
-			if (dRole.DevicePermissions == (eNmPermissions)4096)
-			{
-				dRole.Enabled = false;
-			}
-
-			aRole = _currentSession.AddRole(node.Address, SARole.RoleIndex.AdminRoleIndex);
-			dRole = aRole.GetDeviceRoleForDevice(node.Address);
-			// The admin entry always gets 4095, whatever permissions the device stores.
-			dRole.DevicePermissions = (eNmPermissions)4095u;
-			dRole.RolePassword.SetPassword(node.NodeManager.AdminPassword);
-			dRole.RoleName = SARole.RoleIndex.AdminRoleIndex.ToString();
+			foreach (SARole.RoleIndex roleIndex in _deviceRoleIndexes)
+			{
+				// AddRole returns the role that holds this device's entry, and the entry is then
+				// fetched from it to be filled in.
+				SARole aRole = _currentSession.AddRole(node.Address, roleIndex);
+				DeviceRole dRole = aRole.GetDeviceRoleForDevice(node.Address);
+				FillDeviceRole(node, roleIndex, dRole);
+				if (dRole.DevicePermissions == (eNmPermissions)4096)
+				{
+					dRole.Enabled = false;
+				}
+			}
 
 			if (_instance._currentSession.AccessControlEnabled)
 			{
@@ -687,41 +671,60 @@
 		}
 
 		/// <summary>
-		/// Refreshes the same five entries as CollectRolesAndValidate, but looks the roles up with
-		/// FindRoleByIndex, so they must already exist. It never changes Enabled and always returns
+		/// Copies the permissions, password and name that the node stores for one role into the
+		/// device's entry for that role. Enabled is left to the caller.
+		/// </summary>
+		private static void FillDeviceRole(Node node, SARole.RoleIndex roleIndex, DeviceRole dRole)
+		{
+			switch (roleIndex)
+			{
+				case SARole.RoleIndex.OperatorRoleIndex:
+					dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsA;
+					dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordA);
+					dRole.RoleName = node.NodeManager.UserNameA;
+					break;
+				case SARole.RoleIndex.ClerkRoleIndex:
+					dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsB;
+					dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordB);
+					dRole.RoleName = node.NodeManager.UserNameB;
+					break;
+				case SARole.RoleIndex.EngineerRoleIndex:
+					dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsC;
+					dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordC);
+					dRole.RoleName = node.NodeManager.UserNameC;
+					break;
+				case SARole.RoleIndex.FieldServiceRoleIndex:
+					dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsD;
+					dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordD);
+					dRole.RoleName = node.NodeManager.UserNameD;
+					break;
+				case SARole.RoleIndex.AdminRoleIndex:
+					// The admin entry always gets 4095, whatever permissions the device stores.
+					dRole.DevicePermissions = (eNmPermissions)4095u;
+					dRole.RolePassword.SetPassword(node.NodeManager.AdminPassword);
+					dRole.RoleName = SARole.RoleIndex.AdminRoleIndex.ToString();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the same five entries as CollectRolesAndValidate without changing Enabled. If
+		/// any entry is missing, CollectRolesAndValidate builds them all instead. Always returns
 		/// true.
 		/// </summary>
 		public bool node_NodeDeviceLoadedEvent(Node node)
 		{
-			SARole aRole = _currentSession.FindRoleByIndex(SARole.RoleIndex.OperatorRoleIndex);
-			DeviceRole dRole = aRole.GetDeviceRoleForDevice(node.Address);
-			dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsA;
-			dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordA);
-			dRole.RoleName = node.NodeManager.UserNameA;
-
-			aRole = _currentSession.FindRoleByIndex(SARole.RoleIndex.ClerkRoleIndex);
-			dRole = aRole.GetDeviceRoleForDevice(node.Address);
-			dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsB;
-			dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordB);
-			dRole.RoleName = node.NodeManager.UserNameB;
-
-			aRole = _currentSession.FindRoleByIndex(SARole.RoleIndex.EngineerRoleIndex);
-			dRole = aRole.GetDeviceRoleForDevice(node.Address);
-			dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsC;
-			dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordC);
-			dRole.RoleName = node.NodeManager.UserNameC;
-
-			aRole = _currentSession.FindRoleByIndex(SARole.RoleIndex.FieldServiceRoleIndex);
-			dRole = aRole.GetDeviceRoleForDevice(node.Address);
-			dRole.DevicePermissions = (eNmPermissions)node.NodeManager.DevFuncPermsD;
-			dRole.RolePassword.SetPassword(node.NodeManager.UserPasswordD);
-			dRole.RoleName = node.NodeManager.UserNameD;
-
-			aRole = _currentSession.FindRoleByIndex(SARole.RoleIndex.AdminRoleIndex);
-			dRole = aRole.GetDeviceRoleForDevice(node.Address);
-			dRole.DevicePermissions = (eNmPermissions)4095u;
-			dRole.RolePassword.SetPassword(node.NodeManager.AdminPassword);
-			dRole.RoleName = SARole.RoleIndex.AdminRoleIndex.ToString();
+			foreach (SARole.RoleIndex roleIndex in _deviceRoleIndexes)
+			{
+				SARole aRole = _currentSession.FindRoleByIndex(roleIndex);
+				if (aRole == null || !aRole.RoleHasDevice(node.Address))
+				{
+					// The device loaded before its entries were built.
+					CollectRolesAndValidate(node);
+					return true;
+				}
+				FillDeviceRole(node, roleIndex, aRole.GetDeviceRoleForDevice(node.Address));
+			}
 
 			if (_instance._currentSession.AccessControlEnabled)
 			{
@@ -745,7 +748,7 @@
 
 		/// <summary>
 		/// Removes the address from all five roles, resets the override to Empty, sets the password
-		/// state to false, and detaches the device-loaded handler.
+		/// state to false, and detaches the busy and device-loaded handlers.
 		/// </summary>
 		public void RemoveDeviceNodeHandler(Node node)
 		{
@@ -758,6 +761,8 @@
 			_instance._nodeCollectionMgr.ChangeNodeDeviceOverride(node.DeviceAddress, AccessControlInfo.RoleIndex.EmptyRoleIndex);
 			_instance._nodeCollectionMgr.ChangeNodePasswordState(node.DeviceAddress, false);
 
+			// A node removed while busy must not have its roles built again afterwards.
+			node.NodeBusyStatusChanged -= NodeBusyStatusChanged;
 			node.NodeDeviceLoadedEvent -= node_NodeDeviceLoadedEvent;
 		}
 
@@ -769,6 +774,10 @@
 		{
 			foreach (SARole role in _currentSession.RoleList)
 			{
+				// A node whose roles are not built yet has no entry to move.
+				if (!role.RoleHasDevice(nodeAddressOld))
+					continue;
+
 				DeviceRole dRole = role.GetDeviceRoleForDevice(nodeAddressOld);
 				role.RemoveDevice(nodeAddressOld);
 				role.AddDevice(nodeAddressNew, dRole);
@@ -776,7 +785,7 @@
 		}
 
 		/// <summary>
-		/// Busy nodes are skipped, because their roles are rebuilt once they stop being busy. With
+		/// A busy node only has a rebuild of its roles set up for when it stops being busy. With
 		/// access control off and a non-empty admin password, the role the current user holds on
 		/// the device becomes the override.
 		/// </summary>
@@ -787,6 +796,7 @@
 			{
 				if (n.Busy)
 				{
+					RebuildRolesWhenNotBusy(n);
 					return;
 				}
 				if (_instance._currentSession.AccessControlEnabled)
